The response model for asset submissions only carries raw values. To learn what was refused, calling code has to walk every level of the response, check each one for missing parts and turn the amounts from text into numbers itself. Amounts are easy to misread under a Brazilian culture. We want the model to answer directly which items failed, with their line, asset number, failed amount and messages, and to give the successful and failed amounts as numbers. An unreadable amount must never become a wrong figure. Existing properties and deserialization must keep working as they do.

The model today is a pure mirror of the JSON. The root holds Resources, Resources holds a Data list, each item holds Attributes, and the messages sit two levels further down in ResourceErrors and its Base list. The question a caller really has after a submission is which items were refused and why, and nothing in these classes answers it. The caller has to know the nesting and rebuild the answer each time.

The comments already admit the burden. The one on ResourceErrors tells the reader to guard both levels before reading messages, and the one on the amounts says they must be parsed before any arithmetic. Those are rules about the shape of this response, so the response classes are the right place to carry them out, not every piece of code that receives one.

The amounts are the part most likely to go wrong quietly. AmountSuccessfully and AmountFailed are strings, and the natural thing to write is a plain decimal.Parse. Under pt-BR the dot is a group separator, so the text "1500.50" comes out as 150050, a hundred times too much and with no exception. This program probably runs under that culture at least some of the time, so I want the culture fixed in one place.

I read the amounts with the invariant culture and allow only a leading sign and a decimal point. Leaving out group separators is deliberate. With the usual number style and the invariant culture, "1500,50" would be accepted with the comma as a grouping mark and again give 150050. With the narrow style, "1500.50" gives 1500.50, while "1500,50" and "1.500,50" give null. A null is something a caller can notice; a wrong figure is not. That the service sends a dot as decimal mark is my inference from ordinary JSON practice, and it still has to be checked against a real response.

I considered changing the two amount properties to decimal. That would alter their type for any code that reads them as text, and one oddly formatted amount could make the whole deserialization throw, losing the error messages along with it. Keeping the strings and adding ObterValorComSucesso and ObterValorComFalha beside them leaves the received text available and makes the numeric reading optional.

The new members are methods and not computed properties for a related reason. The remittance code deserializes this response with Newtonsoft's JsonConvert, while the attributes on the properties belong to System.Text.Json. A computed property would be written out by either library if someone serialized the object, and suppressing that would take an ignore attribute from each of them. Neither serializer looks at methods, so the JSON shape stays what the properties say.

Next comes what counts as a failure. An item can say so in two ways: a TotalFailed above zero, or messages under ResourceErrors. PossuiFalha accepts either one. Relying on messages alone would miss an item that only reports a count, and relying on the count alone would miss an item that only carries messages, since a counter whose key is absent stays at zero. I do not use State or HumanState, because nothing in the model says which values they take, and a guessed literal would be a fragile test.

Take an item with lineNumber 2, assetNumber "A-17", no totals and a base list holding "Título duplicado" and an empty string. At present a caller gets those two strings only after passing through five levels. With the new reading, ObterFalhas on the root returns one entry with LineNumber 2, AssetNumber "A-17", a null Valor and a single message. Blank messages are dropped because they tell nobody anything, and an item whose only messages are blank is not treated as failed on their account.

Now take an item with totalFailed 3, amountFailed "1500.50" and no resourceErrors. It yields an entry whose Valor is 1500.50 and whose Mensagens is empty, not null. I keep it in the result because a refusal without an explanation is still a refusal. An item with totalFailed 0 and no messages yields nothing at all, whatever its other fields hold.

Missing parts all lead to the same place. When Resources is null, or Data is null, or nothing failed, ObterFalhas returns an empty list, so a caller can loop over it straight away. A null item or one without Attributes is passed over. The one thing this cannot do is tell an empty response from a fully successful one. A caller who cares about that difference can still look at Resources and Data, which remain as they are.

The entry gets its own small class, DuplicataAtivosFalha, and is not the original item handed back. It holds the item's Id, the line, the asset number, the amount and the messages, which is what someone needs to find and correct a row. Order follows Data. LineNumber stays an Int32, so zero there may simply mean that the key was absent, and I say so in its comment. I also offer no grand total of failed amounts: if a response carried both a batch and its rows, adding them up would count the same money twice.

A test should deserialize a small JSON text with JsonConvert, as the remittance code does, and pin the two example items above, their order, and the absence of a successful item. It should read "1500.50" with the current culture set to pt-BR and expect 1500.50, and expect null for "1500,50", "1.500,50" and a missing amount. A last case should call ObterFalhas on a response with no resources and on one with no data, and expect an empty list from both. The two comments on amounts and errors are reworded too, so that they send readers to the new methods.

@@ -4,10 +4,14 @@
  * text and any errors under resourceErrors.base. The mapping uses System.Text.Json
  * JsonPropertyName attributes, which Newtonsoft.Json does not read, so the exact names apply only
  * when System.Text.Json does the work.
+ * ObterFalhas on the root sums up what was refused. The readings are methods, not properties, so
+ * that no serializer writes them out.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ALROREN.Model.API.Integracao.Grafeno.Responses.Duplicatas
@@ -16,12 +20,23 @@
     {
         [JsonPropertyName("resources")]
         public DuplicataAtivosResponseGrafenoResources Resources { get; set; }
+
+        /// <summary>
+        /// The items that failed, in the order received. Empty when there are none, never null.
+        /// </summary>
+        public List<DuplicataAtivosFalha> ObterFalhas() =>
+            Resources?.ObterFalhas() ?? new List<DuplicataAtivosFalha>();
     }
 
     public class DuplicataAtivosResponseGrafenoResources
     {
         [JsonPropertyName("data")]
         public List<DuplicataAtivosResponseGrafenoData> Data { get; set; }
+
+        public List<DuplicataAtivosFalha> ObterFalhas() =>
+            Data?.Where(item => item?.Attributes != null && item.Attributes.PossuiFalha())
+                .Select(item => item.CriarFalha())
+                .ToList() ?? new List<DuplicataAtivosFalha>();
     }
 
     public class DuplicataAtivosResponseGrafenoData
@@ -33,6 +48,16 @@
 
         [JsonPropertyName("attributes")]
         public DuplicataAtivosResponseGrafenoAttributes Attributes { get; set; }
+
+        internal DuplicataAtivosFalha CriarFalha() =>
+            new DuplicataAtivosFalha
+            {
+                Id = Id,
+                LineNumber = Attributes.LineNumber,
+                AssetNumber = Attributes.AssetNumber,
+                Valor = Attributes.ObterValorComFalha(),
+                Mensagens = Attributes.ObterMensagensErro()
+            };
         
     }
 
@@ -75,12 +100,28 @@
         [JsonPropertyName("humanState")]
         public string HumanState { get; set; }
         /// <summary>
-        /// Amounts are kept as received text and must be parsed before any arithmetic.
+        /// Amounts are kept as received text. For arithmetic use ObterValorComSucesso and
+        /// ObterValorComFalha, which give null when the text is absent or unreadable.
         /// </summary>
         [JsonPropertyName("amountSuccessfully")]
         public string AmountSuccessfully { get; set; }
         [JsonPropertyName("amountFailed")]
         public string AmountFailed { get; set; }
+
+        public decimal? ObterValorComSucesso() => LerValor(AmountSuccessfully);
+
+        public decimal? ObterValorComFalha() => LerValor(AmountFailed);
+
+        /// <summary>
+        /// Group separators are refused, so "1500,50" gives null and not 150050.
+        /// </summary>
+        private static decimal? LerValor(string texto)
+        {
+            var estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal valor;
+            return decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor) ? valor : (decimal?)null;
+        }
+
         [JsonPropertyName("originator")]
         public string Originator { get; set; }
         [JsonPropertyName("action")]
@@ -98,15 +139,42 @@
 
         /// <summary>
         /// Null when absent, and its Base list may itself be null, so guard both levels before
-        /// reading the messages.
+        /// reading the messages, or call ObterMensagensErro, which never returns null.
         /// </summary>
         [JsonPropertyName("resourceErrors")]
         public DuplicataAtivosResponseGrafenoErros ResourceErrors { get; set; }
+
+        public List<string> ObterMensagensErro() =>
+            ResourceErrors?.ObterMensagens() ?? new List<string>();
+
+        /// <summary>
+        /// True when the item counts failures or carries messages; either may come without the other.
+        /// </summary>
+        public bool PossuiFalha() => TotalFailed > 0 || ObterMensagensErro().Count > 0;
     }
 
     public class DuplicataAtivosResponseGrafenoErros
     {
         [JsonPropertyName("base")]
         public List<string> Base { get; set; }
+
+        /// <summary>
+        /// The messages without the blank ones.
+        /// </summary>
+        public List<string> ObterMensagens() =>
+            Base?.Where(mensagem => !string.IsNullOrWhiteSpace(mensagem)).ToList() ?? new List<string>();
+    }
+
+    /// <summary>
+    /// One failed item. LineNumber is 0 when the response gave none, Valor is null when the failed
+    /// amount is absent or unreadable, and Mensagens may be empty.
+    /// </summary>
+    public class DuplicataAtivosFalha
+    {
+        public string Id { get; set; }
+        public Int32 LineNumber { get; set; }
+        public string AssetNumber { get; set; }
+        public decimal? Valor { get; set; }
+        public List<string> Mensagens { get; set; }
     }
 }
